Bills such as rent or a standing supplier payment come back with the same details, yet the expenses screen offers no way to reuse an earlier entry. Opening one only puts it in edit mode, where saving is meant to change the old record, so the user has to type everything again.

Let the user start a new expense from one in the recent list. It should carry over everything except the date, which should be that of any new entry. It needs permission to add expenses, and a category no longer offered must be chosen afresh. Editing stays as it is.

The only way to get an existing expense back into the form is EditAsync. It takes the row, fetches the record with GetForEditAsync and copies the fields over, but it also sets EditingId to the row's Id and ExpenseDate to the stored date. That is right for correcting a record and wrong for entering the next one like it, because the form then belongs to the old expense.

Take a rent expense with Id 41, dated 1 March, amount 1200, and suppose today is 1 April with no DefaultExpenseDate set. At present, opening it gives EditingId 41, ExpenseDate 1 March and the status "Editing this expense - change it and press Save changes." A user who changes the date to 1 April and saves probably overwrites the March record, since EditingId is what marks the form as an edit. With a repeat action the same row gives EditingId null, ExpenseDate 1 April, amount 1200, and a status that says this is a new expense.

Almost all the work needed is already in the body of EditAsync: the fetch, the check for a missing record, the early load of the money accounts, the field copying and the selection of the stored account. The order matters too, because the accounts have to be loaded before the mode is set and the account is selected. I don't want a second copy of that sequence drifting away from the first, so I move it into OpenInFormAsync with an asCopy flag, and EditAsync and RepeatAsync become one-line commands over it.

Building the copy from the list row alone would save a request, but it isn't a good trade. The edit path reads the category id, description, payment mode and money account from the fetched record, and the row probably doesn't carry all of those. Fetching also means a row that has since been deleted elsewhere takes the existing branch for a null record instead of producing a copy from stale data.

The shared method keeps running inside RunExclusiveAsync, so a repeat queues behind other backend work exactly as an edit does. For the same reason the money accounts are still loaded directly through BankChoice.LoadAsync and not through the method that takes the gate itself; the comment there explains that waiting on _dbGate a second time would never return. A repeated expense paid from a bank account therefore gets its account selected the way an edited one does.

For the copy I call ClearForm and then fill in the fields. That puts the form in Add mode and gives the date DefaultExpenseDate, or today without one, so the rule for the date of a new entry stays in one place. It also covers pressing repeat while another expense is open for edit: EditingId goes back to null, so the copy cannot be saved over that record. ClearForm runs only after the fetch and any account load have succeeded, so a failure in either leaves the form as it was and shows the "Load failed: " message.

The category needs a different answer for a copy. Today, if the stored category is not among CategoryOptions, the current selection is kept. Suppose the record has category 7, the options no longer include it, and Fuel happens to be selected: the edit path leaves Fuel selected, and I keep that. In a copy, the user would have no hint that a rent payment is about to be filed under Fuel, so there the selection becomes null. The save probably refuses an expense without a category, so the user has to pick one.

Repeating creates a record, so the permission to test is CanAdd for the Expenses module. I check it before the fetch, which means a user without it gets a message and no backend call, and the form is untouched. The edit path gets no new check, because opening an expense is not refused at that point today and that shouldn't change here.

Some comments name editing as an occasion for loading accounts or setting PaymentMode, so they have to mention repeating as well. The constructor is untouched, which matters because the fuel shift workflow resolves this view model from the service provider. The screen still needs a button bound to the generated RepeatCommand, probably next to the edit action on each row; that belongs in the view.

Tests should pin down that repeating leaves EditingId null, even when another expense was open, and uses DefaultExpenseDate when it is set and today otherwise. They should also check that payee, description, amount, mode and account come from the fetched record, that an unknown category gives a blank selection for a copy but keeps the current one for an edit, and that a user without add permission triggers no call to GetForEditAsync. One edit case should confirm that the Id, the stored date and the status text are what they are now.

@@ -1,11 +1,11 @@
 /*
- * Backs an expenses screen where the user manages categories, creates, edits and deletes expenses,
- * and sees the recent list. Each backend await goes through the single-slot _dbGate, either via
+ * Backs an expenses screen where the user manages categories, creates, repeats, edits and deletes
+ * expenses, and sees the recent list. Each backend await goes through the single-slot _dbGate, either via
  * RunExclusiveAsync or, for the bank-account load, by taking the gate directly. The constructor
  * queues the category and recent-list load through that gate. Money accounts are fetched at most
  * once after a successful load: when a payment mode that uses a bank account is picked, or when an
- * expense with such a mode is opened for edit. Changes to the Expenses collection re-raise the
- * header text.
+ * expense with such a mode is opened for edit or repeated. Changes to the Expenses collection
+ * re-raise the header text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,13 +31,13 @@
     private readonly PermissionContext _permissions;
     private readonly LocalizationService _loc;
     /// <summary>
-    /// Optional; while null, BankChoice is never loaded and the lazy and edit-time loads do
-    /// nothing.
+    /// Optional; while null, BankChoice is never loaded, and neither a mode change nor opening
+    /// an expense in the form tries to load it.
     /// </summary>
     private readonly IAccountingApiClient? _accountingApi;
     /// <summary>
     /// Set only after a successful load, so a failed load is retried on the next qualifying mode
-    /// change or edit.
+    /// change, edit or repeat.
     /// </summary>
     private bool _bankAccountsLoaded;
     /// <summary>
@@ -119,7 +119,7 @@
     [ObservableProperty] private string _paymentMode = "Cash";
 
     /// <summary>
-    /// Runs after PaymentMode changes, including when EditAsync sets it; the load is
+    /// Runs after PaymentMode changes, including when OpenInFormAsync sets it; the load is
     /// fire-and-forget and queues behind whatever holds the gate.
     /// </summary>
     partial void OnPaymentModeChanged(string value)
@@ -130,7 +130,7 @@
     }
 
     /// <summary>Date the expense form resets to after each save, so consecutive
-    /// entries stay on it.</summary>
+    /// entries stay on it. A repeated expense starts on it too.</summary>
     public DateTime? DefaultExpenseDate { get; set; }
 
     [RelayCommand]
@@ -252,16 +252,35 @@
     }
 
     [RelayCommand]
-    private Task EditAsync(ExpenseListItemDto expense) => RunExclusiveAsync(async () =>
+    private Task EditAsync(ExpenseListItemDto expense) => OpenInFormAsync(expense, asCopy: false);
+
+    /// <summary>
+    /// Starts a new expense from an earlier one: the form is filled from that record but stays in
+    /// Add mode, so saving leaves the earlier expense alone.
+    /// </summary>
+    [RelayCommand]
+    private Task RepeatAsync(ExpenseListItemDto expense) => OpenInFormAsync(expense, asCopy: true);
+
+    /// <summary>
+    /// Fetches an expense and fills the form from it, either to edit that record or, with
+    /// asCopy, as the starting point of a new one.
+    /// </summary>
+    private Task OpenInFormAsync(ExpenseListItemDto expense, bool asCopy) => RunExclusiveAsync(async () =>
         {
             if (expense is null) return;
+            // A copy ends up as a new record, so it needs the add permission before anything is
+            // fetched.
+            if (asCopy && !_permissions.CanAdd(PermissionModule.Expenses))
+            {
+                StatusMessage = "You don't have permission to add Expenses."; return;
+            }
             try
             {
                 var dto = await _api.GetForEditAsync(expense.Id);
                 // A missing record refreshes the list so the stale row disappears.
                 if (dto is null) { StatusMessage = "This expense no longer exists."; await LoadCoreAsync(); return; }
                 // Only a payment mode that uses a bank account shows the money-account
-                // combo (see OnPaymentModeChanged) - load it now so the edit can
+                // combo (see OnPaymentModeChanged) - load it now so the form can
                 // select that account.
                 if (_accountingApi is not null && !_bankAccountsLoaded && BankAccountChoice.UsesBankAccount(dto.PaymentMode))
                 {
@@ -270,11 +289,22 @@
                     await BankChoice.LoadAsync(_accountingApi);
                     _bankAccountsLoaded = true;
                 }
-                EditingId = expense.Id;
-                ExpenseDate = dto.ExpenseDate;
+                if (asCopy)
+                {
+                    // Leaves any edit in progress and puts the date back to DefaultExpenseDate or
+                    // today; the other fields are filled in below.
+                    ClearForm();
+                }
+                else
+                {
+                    EditingId = expense.Id;
+                    ExpenseDate = dto.ExpenseDate;
+                }
                 ExpenseType = dto.ExpenseType;
-                // If the category is not among the options, the current selection is kept.
-                SelectedCategory = CategoryOptions.FirstOrDefault(c => c.Id == dto.CategoryId) ?? SelectedCategory;
+                // If the category is not among the options, an edit keeps the current selection. A
+                // copy goes blank instead, so it is not filed under an unrelated category.
+                SelectedCategory = CategoryOptions.FirstOrDefault(c => c.Id == dto.CategoryId)
+                    ?? (asCopy ? null : SelectedCategory);
                 PaidTo = dto.PaidTo;
                 Description = dto.Description;
                 Amount = dto.Amount;
@@ -284,7 +314,9 @@
                 // Runs after the accounts are loaded and the mode is set, so the stored account
                 // can be matched.
                 BankChoice.Select(dto.MoneyAccountId);
-                StatusMessage = "Editing this expense - change it and press Save changes.";
+                StatusMessage = asCopy
+                    ? "Copied into a new expense - check the date and amount, then save it."
+                    : "Editing this expense - change it and press Save changes.";
             }
             catch (Exception ex) { StatusMessage = "Load failed: " + ex.Message; }
         });
